Showing a balloon at a custom position permanently discards any popup position callback the application has set on the tray icon. The icon should return to the application's own callback once the balloon is placed, and also when showing it fails, so that later popups appear where the application wants them.

CustomPopupPosition is a single slot on the TaskbarIcon, and ShowBalloonAt borrows it to place one balloon. It assigns getPos over whatever is there without reading it first, and when getPos runs it sets the slot to null. That cleanup is only right if the slot was empty to begin with. An application that sets its own callback loses it at the first balloon, with no error to explain why later popups move.

Say the application has assigned a callback P. Under the present lines the slot goes from P to getPos and, once the position is asked for, to null. With the earlier value remembered, it goes from P to getPos and back to P. If the slot starts as null, the remembered value is null and the result is the same as today. The comparison with getPos stays: if somebody assigns another callback Q before getPos runs, the slot holds Q and must not be overwritten with P.

There is a second way to lose P. If ShowCustomBalloon throws before it asks for a position, getPos never runs and stays installed, so the next popup that consults the slot gets this balloon's coordinates. I restore P in a catch under the same comparison and rethrow, so the caller still sees the same exception. A finally block that always restores would be shorter, but it relies on the position being requested before ShowCustomBalloon returns. The callback is written to clean up on first use, so I keep that timing for the successful path and act early only on failure.

The comment about the callback removing itself has to change, because it now hands the slot back. A test should set P, show a balloon and check that the slot holds P again after the position is read; repeat that with an empty slot and expect null; and force ShowCustomBalloon to throw, expecting both the exception and P. The visible change for callers is that their callback survives.

@@ -74,15 +74,17 @@
                     }
                 }
 
+                // The application may have set its own position callback, which is only borrowed here.
+                TaskbarIcon.GetCustomPopupPosition previousGetPos = tbi.CustomPopupPosition;
                 TaskbarIcon.GetCustomPopupPosition getPos = null;
-                // The position callback removes itself on first use, so only this balloon gets the
+                // The position callback restores the previous one on first use, so only this balloon gets the
                 // custom position. For example, a work area whose right edge is 1920, with default
                 // offsets, gives X 1900 and Y equal to the work-area top plus 20.
                 getPos = (() =>
                 {
                     if (tbi.CustomPopupPosition == getPos)
                     {
-                        tbi.CustomPopupPosition = null;
+                        tbi.CustomPopupPosition = previousGetPos;
                     }
                     return new Point
                     {
@@ -91,7 +93,19 @@
                     };
                 });
                 tbi.CustomPopupPosition = getPos;
-                tbi.ShowCustomBalloon(content, animation, timeout);
+                try
+                {
+                    tbi.ShowCustomBalloon(content, animation, timeout);
+                }
+                catch
+                {
+                    // A failed show may never ask for the position, so the callback is put back here.
+                    if (tbi.CustomPopupPosition == getPos)
+                    {
+                        tbi.CustomPopupPosition = previousGetPos;
+                    }
+                    throw;
+                }
                 if (newItem != null)
                 {
                     // Only balloons with settings are tracked. The Unloaded handler clears the
